The Watch/Retry label check on the end-of-mission screen never stops. Each time a panel is shown, it starts a self-renewing 0.1-second check that nothing cancels. ResetUI, StopIU and OnDisable all leave it running. Showing panels again adds more checks on top of the old ones, so the screen keeps polling ad and remote-config state after it is hidden, and polls more often the more it is reused.

The fix should give the screen one periodic check at most. It starts when a panel is shown and ends when the screen is reset, stopped or disabled. The fail and complete panels should share one path for the jingle and the follow-up theme, so both panels are handled the same way.

Today both SetupMissionCompletedUI and SetupMissionFailedUI activate their root panel and then call ShowRetryWatchLabelIfNeeded once. That method decides whether the Watch labels should show. It does this by reading the remote configuration, the ads setting and whether the retry video ad is loaded. It then moves both Retry labels to the watch or normal position and toggles both Watch labels. Its last line is Invoke("ShowRetryWatchLabelIfNeeded", 0.1f), so every run schedules the next one. The comment above that line already admits the weak point: none of the CancelInvoke calls in the class name this method.

That has two consequences. First, the chain never ends. ResetUI cancels StartPerfectAnimation and PlayEndGameLoop, StopIU cancels the same two, and OnDisable cancels only PlayEndGameLoop. So after the screen is reset or stopped, the check keeps running for as long as Unity keeps delivering the invoke. It queries the ad controller and flips label objects under panels that ResetUI has just hidden. Second, the chains stack. Each Setup call starts a fresh chain without cancelling the old one. Each chain renews itself once per run, so the number of live chains grows by one per panel shown.

A concrete case: showing the completed panel, calling ResetUI, and then showing the failed panel. Today this leaves two independent chains alive, each firing every 0.1 seconds. That is about twenty label checks per second, and neither stops when StopIU runs. Under the new lines, showing the failed panel cancels whatever check is scheduled and starts one repeating check, ten runs per second. ResetUI would already have cancelled the first one anyway.

I want the periodic check to have a clear owner. A start routine cancels any scheduled check by name, applies the label state once straight away, and then schedules a repeating call with InvokeRepeating at a fixed interval. A stop routine does the cancel. Both Setup methods call start. ResetUI, StopIU and OnDisable call stop. The interval becomes a named constant holding the same 0.1 seconds the code uses now, so the refresh rate does not change while the panel is visible.

I prefer InvokeRepeating over keeping the self-renewing Invoke and merely adding cancels. With a self-renewing chain, a cancel that lands while the method is running can be undone by the Invoke at its end. The method would reschedule itself after being told to stop. With InvokeRepeating, the check no longer schedules anything. Scheduling lives only in the start routine, so one CancelInvoke by name reliably ends it. This also matches how the file's header describes delayed steps: cancelled by name before being scheduled again or when the UI stops.

I also want the check to stop on its own when neither root panel is active. ResetUI deactivates both roots and will stop the refresh anyway. Other code could hide the panels without going through ResetUI, though, and then the check would tick uselessly until the next reset. So when both failControlRoot and completeControlRoot are inactive by activeSelf, the check stops the refresh and returns without touching labels or the ad controller. When the start routine runs from a Setup method, the root has just been set active, so the first immediate pass always does real work.

The body of the check had two mirrored branches, each setting a Retry label position and a Watch label's active state for the complete and fail buttons. I fold that into one small placement helper. It takes a Retry label, a Watch label and the decision, picks retryLabelWatchPosition or retryLabelNormalPosition, copies that position and sets the Watch label active to match. It is called once for the complete pair and once for the fail pair. So both buttons are still updated together whichever panel is showing, as the existing doc comment promises. The positions are the same transforms that the public RetryLabelWatchPosition and RetryLabelNormalPosition properties return, so the result per tick is identical.

The jingle handling is the other duplicated piece of timed behaviour. Each Setup method fetches AudioController.MainController, plays its jingle on the passed endGameAmbient and reads the jingle's duration. When that duration is above zero, it cancels any pending PlayEndGameLoop and schedules it at that duration. The failed copy also carries stray blank lines. I move this into one private helper that takes the jingle sample and the audio source. The completed path passes AudioSampleSet.JingleMissionCompleted and the failed path passes AudioSampleSet.JingleMissionFailed. The comment that explained the scheduling in the completed method moves onto the helper, because it now describes the helper.

With a jingle of duration 2.5 the loop is scheduled at 2.5 seconds, in both the old and new code and for both panels. With a duration of 0 or a negative value nothing is scheduled, exactly as before, because the comparison stays duration > 0. When playJingle is false the helper is not called at all, so neither the jingle nor the loop happens, which is also unchanged. PlayEndGameLoop itself is untouched and still plays on the inspector's ambientAudioSource rather than the source passed in.

Public surface stays the same. Both Setup methods keep their signatures. ResetUI, StopIU, OnDisable and the button handlers keep their names and behaviour apart from the extra stop. Outside code probably calls StopIU when leaving the screen, and it now also ends the label check. Nothing outside relied on the check continuing after the screen was stopped, since its only effect was moving and toggling labels on a hidden panel. The label fields and their public properties are not touched, so code that changes the replay button and label colours keeps working.

The comments need updating where they become false or incomplete. The OnDisable summary should say it also stops the Watch label check. The StopIU summary should mention the check too. The ResetUI comment above the cancels should cover the check along with animation and music. The old comment claiming no CancelInvoke names the method goes away with the method's body, and the new doc comments describe the start-and-repeat behaviour and the self-stop when no panel is active.

There are a few edge cases. Calling the start routine while a check is already repeating must not create a second one. The leading stop call handles that, because CancelInvoke with the method name removes every pending repeat of it. Calling stop when nothing is scheduled is harmless, since CancelInvoke on a name with nothing pending does nothing. OnDisable may run before any Setup call, and stopping is still safe there. If a scheduled tick finds the panels hidden, it ends the repeat from inside the repeated call, which Unity supports for InvokeRepeating.

A test should show that, after SetupMissionCompletedUI, IsInvoking for the check is true, and after StopIU, ResetUI or disabling it is false. It should show that calling SetupMissionCompletedUI and then SetupMissionFailedUI leaves exactly one repeating check. A test could count ticks over a second and expect about ten rather than about twenty. Another case should deactivate both roots without a reset and confirm the next tick ends the repeat. For audio, a jingle with a positive duration should leave PlayEndGameLoop pending for either panel, and a zero duration should leave nothing pending.

@@ -101,6 +101,11 @@
 
     private bool isPerfectGame;
 
+    /// <summary>
+    /// Seconds between two checks of whether the Watch labels should be shown while a panel is up.
+    /// </summary>
+    private const float RetryWatchLabelRefreshInterval = 0.1f;
+
     #endregion
 
     #region Inspector Variables
@@ -247,11 +252,13 @@
 
     #region Public Methods
     /// <summary>
-    /// Stops a pending theme loop from starting after the screen is disabled.
+    /// Stops a pending theme loop from starting and ends the repeating Watch label check after the
+    /// screen is disabled.
     /// </summary>
     public void OnDisable()
     {
         CancelInvoke("PlayEndGameLoop");
+        StopRetryWatchLabelRefresh();
     }
 
     /// <summary>
@@ -308,9 +315,11 @@
         {
             starUIs[i].ResetBehaviour();
         }
-        // Cancels animation and music steps still waiting from an earlier showing.
+        // Cancels animation and music steps still waiting from an earlier showing, and the
+        // repeating Watch label check started by that showing.
         CancelInvoke("StartPerfectAnimation");
         CancelInvoke ("PlayEndGameLoop");
+        StopRetryWatchLabelRefresh();
 
         if(perfectUIController != null){
             perfectUIController.ResetBehavior();
@@ -318,13 +327,14 @@
     }
 
     /// <summary>
-    /// Counterpart of ResetUI: it cancels pending invokes and removes the handlers that ResetUI
-    /// added.
+    /// Counterpart of ResetUI: it cancels pending invokes, ends the repeating Watch label check and
+    /// removes the handlers that ResetUI added.
     /// </summary>
     public void StopIU()
     {
         CancelInvoke("StartPerfectAnimation");
         CancelInvoke("PlayEndGameLoop");
+        StopRetryWatchLabelRefresh();
         EndListeningToScoreTableEvents();
         EndListeningToPassengerReportEvents();
     }
@@ -337,61 +347,89 @@
     {
         completeControlRoot.SetActive(true);
 
+        StartRetryWatchLabelRefresh();
+
+        if(playJingle)
+        {
+            PlayJingleThenLoop(AudioSampleSet.JingleMissionCompleted, endGameAmbient);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given jingle on endGameAmbient. When the jingle has a duration, the looping theme
+    /// is scheduled to start as it ends; any loop still pending is cancelled first so only one
+    /// start happens. A duration of zero or less means no loop is scheduled here.
+    /// </summary>
+    private void PlayJingleThenLoop(AudioSampleSet jingle, AudioSource endGameAmbient)
+    {
+        AudioController audioController = AudioController.MainController;
+
+        audioController.PlayAudioSample(jingle, endGameAmbient);
+
+        float duration = audioController.GetAudioSampleDuration(jingle);
+
+        if(duration > 0)
+        {
+            CancelInvoke("PlayEndGameLoop");
+            Invoke("PlayEndGameLoop", duration);
+        }
+    }
+
+    /// <summary>
+    /// Applies the Watch label state at once and then repeats the check every
+    /// RetryWatchLabelRefreshInterval seconds so the labels follow changes in ad availability.
+    /// Any check already scheduled is cancelled first, so showing a panel again, or showing the
+    /// other panel, never leaves more than one check running.
+    /// </summary>
+    private void StartRetryWatchLabelRefresh()
+    {
+        StopRetryWatchLabelRefresh();
         ShowRetryWatchLabelIfNeeded();
-
-        if(playJingle)
-        {
-            AudioController audioController = AudioController.MainController;
-
-            audioController.PlayAudioSample(AudioSampleSet.JingleMissionCompleted, endGameAmbient);
-
-            float duration = audioController.GetAudioSampleDuration(AudioSampleSet.JingleMissionCompleted);
-            
-            // When the jingle has a duration, the looping theme is scheduled to start as it ends;
-            // any loop still pending is cancelled first so only one start happens. A duration of
-            // zero or less means no loop is scheduled here.
-            if(duration > 0)
-            {
-                CancelInvoke("PlayEndGameLoop");
-                Invoke("PlayEndGameLoop", duration);
-            }
-        }
+        InvokeRepeating("ShowRetryWatchLabelIfNeeded", RetryWatchLabelRefreshInterval, RetryWatchLabelRefreshInterval);
+    }
+
+    /// <summary>
+    /// Ends the repeating Watch label check. Safe to call when no check is scheduled.
+    /// </summary>
+    private void StopRetryWatchLabelRefresh()
+    {
+        CancelInvoke("ShowRetryWatchLabelIfNeeded");
     }
 
     /// <summary>
     /// Moves both Retry labels to the watch position and shows the Watch labels only when remote
     /// config allows the label, ads are enabled and the retry video ad is loaded; otherwise it puts
     /// them back in the normal position. Both fail and complete buttons are updated together
-    /// whichever panel is showing.
+    /// whichever panel is showing. When neither root panel is active the repeating check is ended
+    /// and no label is touched.
     /// </summary>
     private void ShowRetryWatchLabelIfNeeded()
     {
+        if(!failControlRoot.activeSelf && !completeControlRoot.activeSelf)
+        {
+            StopRetryWatchLabelRefresh();
+            return;
+        }
+
         RemoteConfiguration remoteConfiguration = RemoteConfiguration.MainController;
         bool isWatchLabelDisplayed =
             remoteConfiguration.ShouldDisplayRetryWatchVideoLabel &&
             remoteConfiguration.CurrentConfig.ShouldDisplayAds() &&
             AdvertisementController.MainController.IsAdLoaded(AdGameZoneSet.LoadingRetry, AdZoneSet.VideoRetry);
 
-        if(isWatchLabelDisplayed)
-        {
-            retryLabelComplete.transform.position = RetryLabelWatchPosition.position;
-            watchLabelComplete.gameObject.SetActive(true);
-            
-            retryLabelFail.transform.position = RetryLabelWatchPosition.position;
-            watchLabelFail.gameObject.SetActive(true);
-        }
-        else
-        {
-            retryLabelComplete.transform.position = RetryLabelNormalPosition.position;
-            watchLabelComplete.gameObject.SetActive(false);
-            
-            retryLabelFail.transform.position = RetryLabelNormalPosition.position;
-            watchLabelFail.gameObject.SetActive(false);            
-        }
-
-        // Keeps re-running itself every 0.1 seconds so the labels follow changes in ad
-        // availability. None of the CancelInvoke calls in this class name this method.
-        Invoke("ShowRetryWatchLabelIfNeeded", 0.1f);
+        PlaceRetryWatchLabel(retryLabelComplete, watchLabelComplete, isWatchLabelDisplayed);
+        PlaceRetryWatchLabel(retryLabelFail, watchLabelFail, isWatchLabelDisplayed);
+    }
+
+    /// <summary>
+    /// Puts one Retry label at the watch or normal position and shows or hides its Watch label to
+    /// match.
+    /// </summary>
+    private void PlaceRetryWatchLabel(UILabel retryLabel, UILabel watchLabel, bool isWatchLabelDisplayed)
+    {
+        Transform target = isWatchLabelDisplayed ? retryLabelWatchPosition : retryLabelNormalPosition;
+        retryLabel.transform.position = target.position;
+        watchLabel.gameObject.SetActive(isWatchLabelDisplayed);
     }
 
     public void SetupMissionCompletedPassengersReportUI()
@@ -486,23 +524,11 @@
 
         failControlRoot.SetActive(true);
 
-        ShowRetryWatchLabelIfNeeded();
+        StartRetryWatchLabelRefresh();
 
         if(playJingle)
         {
-            AudioController audioController = AudioController.MainController;
-
-            audioController.PlayAudioSample(AudioSampleSet.JingleMissionFailed, endGameAmbient);
-
-            float duration = audioController.GetAudioSampleDuration(AudioSampleSet.JingleMissionFailed);
-
-            if(duration > 0)
-            {
-                CancelInvoke("PlayEndGameLoop");
-                Invoke("PlayEndGameLoop", duration);
-            }
-
-
+            PlayJingleThenLoop(AudioSampleSet.JingleMissionFailed, endGameAmbient);
         }
     }
 
